A wizard stage can only change its buttons by rewriting all five slots with positional booleans through SetAllButtons. It then has to remember to raise the change event itself, and it raises it whether or not anything changed. There is also no readable way to ask whether one button, say Next, is enabled without using a magic index. Stages should be able to read or change a single button by name, and to update all five at once, with the host told about it only when the state really changes. The existing SetAllButtons-then-notify pattern must keep working unchanged.

Today the button state of a stage is a plain five-slot bool array held in buttonstate and exposed through WButtonState. The only writer offered to subclasses is SetAllButtons, which takes five positional booleans and stores them at indices 0 to 4. The mapping of those indices to buttons lives only in a comment: Cancel, Previous, Next, Finish, Help. SetAllButtons deliberately raises no event. The header comment tells subclasses to call OnButtonModeChangeEvent afterwards, and stages such as LoadDataStage probably follow exactly that two-step pattern.

That pattern has three awkward points. A stage that only wants to flip one button, for example enabling Next once some data has loaded, still has to restate all five values. It has to know the other four values correctly or it will clobber them. Second, anything that reads a single button must write WButtonState[2] and trust that 2 means Next, which is easy to get wrong and hard to review. Third, the notification is unconditional: calling SetAllButtons with the values already held and then OnButtonModeChangeEvent still fires ButtonModeChangedEvent. The host then refreshes its wizard buttons for nothing. Because the event hands out the live array, the host cannot tell from the argument alone whether anything differs.

What I want is a named set of buttons whose values are the array indices, and a reader that takes such a name. I also want two writers: one for a single button and one for all five. Both raise ButtonModeChangedEvent themselves, and only when at least one slot actually changes. Both report back whether the host was notified, so a stage can react if it cares.

I'll put the names in a public enum nested inside WizardStage, called WizardButton, with explicit values 0 to 4 matching the existing comment. Nesting it keeps the name out of the namespace, where Jaltavan.GLib or a subclass might already have something called Button. A bare nested name like Button would also shadow System.Windows.Forms.Button inside every subclass, which would stop any stage that builds a Forms button from compiling. WizardButton avoids that. A ButtonCount constant sizes the array so the five is stated once next to the enum.

I considered making SetAllButtons itself raise the event only on change. That would alter what existing callers get. LoadDataStage and others call SetAllButtons and then OnButtonModeChangeEvent, so they would receive two notifications where they get one today, or I would have to touch every caller. SetAllButtons therefore stays exactly as it is, still silent, and only its indices are rewritten in terms of the enum. The new all-button writer, UpdateAllButtons, compares first and then calls SetAllButtons followed by OnButtonModeChangeEvent. That way the writing and raising paths remain the single existing ones, including the exception swallowing inside OnButtonModeChangeEvent.

The single-button writer, SetButton, reads the slot, returns false if it already holds the requested value, and otherwise writes it, raises the event and returns true. IsButtonEnabled is public, because a host may also want to ask a stage about one button by name rather than reading the array.

Take an example. Start from a fresh stage whose slots are all false, with one handler counting events. Under the present code, SetAllButtons(true, false, true, false, false) followed by OnButtonModeChangeEvent fires once with {true, false, true, false, false}. Repeating the same pair fires again with an identical array. With the new UpdateAllButtons(true, false, true, false, false), the first call finds Cancel and Next differing, writes, fires once and returns true. The second identical call finds no difference, writes nothing, fires nothing and returns false.

A second example: after that state, SetButton(WizardButton.Next, true) returns false with no event, because slot 2 is already true. SetButton(WizardButton.Finish, true) writes slot 3, fires once and returns true, and the handler sees {true, false, true, true, false}. IsButtonEnabled(WizardButton.Finish) then returns true.

Edge cases. WButtonState has a public setter that accepts any array. The new methods go through WButtonState just as SetAllButtons does. An array shorter than five therefore throws IndexOutOfRangeException when a missing slot is touched, matching the behaviour SetAllButtons already documents. In UpdateAllButtons the comparison short-circuits, so a short array might pass the comparison if an earlier slot differs; SetAllButtons then throws while writing, as it does today. A WizardButton value cast from an out-of-range integer fails on the array index in the same way. I will not add a length check to the setter, since that would change what callers who assign arrays today get.

Because handlers receive the live array, a host that kept the reference from an earlier event sees the changes made by SetButton before the event arrives. That is the same as with SetAllButtons today, so nothing new is exposed. Exceptions thrown by handlers are still caught and dropped inside OnButtonModeChangeEvent. The new writers return true even if a handler threw, since the notification was attempted and the state did change.

Some comments must be brought in line. The header comment currently says subclasses set the array through SetAllButtons and then call OnButtonModeChangeEvent. That stays valid but is no longer the only way, so it should mention the notifying helpers. The field comment and the WButtonState comment should refer to the enum instead of "the order noted". The comment on SetAllButtons remains true and stays.

A test should pin down four things. UpdateAllButtons fires exactly once for a real change and not at all for a repeat. SetButton changes only the named slot and leaves the other four alone. Both writers return values matching whether the event fired. IsButtonEnabled agrees with WButtonState at the enum's index. Existing tests that wire StageArea and StageBackExit are unaffected, since events, properties and the abstract members keep their names and signatures.

@@ -1,8 +1,10 @@
 /*
  * Base for one step of a wizard: a stage owns a control area, a five-slot button array and three
  * events that a host subscribes to. Subclasses implement the five button handlers and the two
- * Enter methods. They set the array through SetAllButtons and then call OnButtonModeChangeEvent so
- * that the host sees the change. The two Exit raisers announce that the stage is being left
+ * Enter methods. They either set the array through SetAllButtons and then call
+ * OnButtonModeChangeEvent so that the host sees the change, or use SetButton and UpdateAllButtons,
+ * which address buttons by WizardButton and raise the event themselves, only when a slot really
+ * changes. The two Exit raisers announce that the stage is being left
  * backward or forward.
  */
 using System;
@@ -16,11 +18,28 @@
 {
     public abstract class WizardStage : Atom, NamedItem
     {
+        /// <summary>
+        /// Names the wizard buttons; each value is the button's index in WButtonState.
+        /// </summary>
+        public enum WizardButton
+        {
+            Cancel = 0,
+            Previous = 1,
+            Next = 2,
+            Finish = 3,
+            Help = 4
+        }
+
+        /// <summary>
+        /// Number of slots in the button array, one per WizardButton value.
+        /// </summary>
+        public const int ButtonCount = 5;
+
         protected Control stageArea;
         /// <summary>
-        /// Indexed 0 to 4 in the order noted on WButtonState; every slot is false until set.
+        /// Indexed by WizardButton; every slot is false until set.
         /// </summary>
-        private bool[] buttonstate = new bool[5];
+        private bool[] buttonstate = new bool[ButtonCount];
 
         public event SomeEventHandler<WizardStage, bool[]> ButtonModeChangedEvent;
         public event SomeEventHandler<WizardStage, WizardStage> StageBackExit;
@@ -76,15 +95,58 @@
         {
             // Writes into whatever array WButtonState holds and raises no event; an array shorter
             // than five throws here.
-            WButtonState[0] = cancel;
-            WButtonState[1] = previous;
-            WButtonState[2] = next;
-            WButtonState[3] = finish;
-            WButtonState[4] = help;
+            WButtonState[(int)WizardButton.Cancel] = cancel;
+            WButtonState[(int)WizardButton.Previous] = previous;
+            WButtonState[(int)WizardButton.Next] = next;
+            WButtonState[(int)WizardButton.Finish] = finish;
+            WButtonState[(int)WizardButton.Help] = help;
+        }
+
+        /// <summary>
+        /// Reports whether one button is currently enabled in WButtonState.
+        /// </summary>
+        public bool IsButtonEnabled(WizardButton button)
+        {
+            return WButtonState[(int)button];
+        }
+
+        /// <summary>
+        /// Sets a single button and raises ButtonModeChangedEvent, but only when the slot
+        /// actually changes. Returns true if the host was notified.
+        /// </summary>
+        protected bool SetButton(WizardButton button, bool enabled)
+        {
+            if (WButtonState[(int)button] == enabled)
+            {
+                return false;
+            }
+            WButtonState[(int)button] = enabled;
+            OnButtonModeChangeEvent();
+            return true;
+        }
+
+        /// <summary>
+        /// Like SetAllButtons followed by OnButtonModeChangeEvent, except that the event is
+        /// raised only when at least one slot changes. Returns true if the host was notified.
+        /// </summary>
+        protected bool UpdateAllButtons(bool cancel, bool previous, bool next, bool finish, bool help)
+        {
+            bool changed = WButtonState[(int)WizardButton.Cancel] != cancel
+                || WButtonState[(int)WizardButton.Previous] != previous
+                || WButtonState[(int)WizardButton.Next] != next
+                || WButtonState[(int)WizardButton.Finish] != finish
+                || WButtonState[(int)WizardButton.Help] != help;
+            if (!changed)
+            {
+                return false;
+            }
+            SetAllButtons(cancel, previous, next, finish, help);
+            OnButtonModeChangeEvent();
+            return true;
         }
 
 
-        //Button states: Cancel, Previous, Next, Finish, Help
+        //Button states, indexed by WizardButton: Cancel, Previous, Next, Finish, Help
         public bool[] WButtonState
         {
             get { return buttonstate; }
